"Show only RDM" in the RDM devices view is a one-off action. It prepares the tree that is on screen at the click, and the view keeps no record of the choice. When another view model is then assigned, nothing brings the filtered tree back, and bound controls cannot tell which mode is on. The view should know its current mode and let bindings follow it, and RDM-only mode should carry over to a newly assigned view model. Assigning the same instance again must not disturb the tree, and both buttons must keep working as they do now.

The two click handlers are the only thing in these lines that drives the filter, and they push state outward without keeping any. ShowOnlyRdm_OnClick sets ExpandOnlySingleChildList on whatever RdmTreeGridViewModel the grid holds at that moment, collapses the nodes around the selected row, and ends by setting IsFilterActive on the grid. ShowAll_OnClick sets both flags to false. Nothing in the view says afterwards which button was pressed last.

That matters in the RdmDevicesViewModel setter. It stores the value and raises PropertyChanged, and its comment says outright that this is there for a view model that has been swapped in. The swap probably gives the grid a different tree view model too, though that wiring is in the markup and still has to be checked. If so, the new tree never receives ExpandOnlySingleChildList and is never collapsed, while the grid's own IsFilterActive may well still be true. The user then has a half-applied filter and must press the button again.

I want the view to own the mode. A boolean property, IsRdmFilterActive, with a private setter that raises PropertyChanged fits the pattern the class already uses for its view model, and it gives bindings something to follow. I could read the grid's IsFilterActive back instead, but these lines only ever write it, and the view would still have no notification of its own. I keep the setter private because the mode should change only together with the work on the tree; a binding to it therefore has to be one-way.

Restoring the mode needs the same sequence as the click, so that sequence moves into ApplyRdmFilter and the handler just calls it. The order inside stays: single-child expansion first, then collapsing, then the grid's flag, and only then the recorded mode. If an earlier step throws, the view does not claim a mode it never reached. Pressing the button a second time still runs everything, which is worth keeping because the user may have selected another row and want the tree collapsed around that one.

Timing is the delicate part. Calling ApplyRdmFilter directly from the property setter could act on the old tree if some bindings have not settled yet. It would also make the setter touch controls, which fails if a caller assigns the view model from a background thread. I queue the work on the dispatcher at Loaded priority instead. That runs on the UI thread, below data binding and render but above input, so the user cannot click between the assignment and the reapplication under normal processing.

Because the work is delayed, it has to look at the state again when it runs. ReapplyRdmFilter therefore does nothing if the mode has gone back to showing everything, or if the view model is null by then. Clearing the view model leaves the mode recorded, so a later non-null assignment picks it up. Assigning the same instance again still raises PropertyChanged as before, but it queues nothing, since collapsing the user's open nodes for no change would be a nuisance.

Take view model A on screen, "Show only RDM" pressed, then B assigned. Today the setter stores B, raises the event and stops, so no call reaches the tree after the swap. With the new lines IsRdmFilterActive is true, B is a different reference, and the queued call sets ExpandOnlySingleChildList to true on the current tree view model, collapses around whatever is selected, and sets IsFilterActive to true. If nothing is selected, the "as" cast passes null, exactly as a click without a selection does. With "Show all" pressed before B arrives, the mode is false and the setter does nothing beyond what it does today.

Two things remain to be checked by hand. If the grid reacts only to a change of IsFilterActive, setting it to true when it is already true may not refilter the new rows; I expect the filter to be evaluated for new items, but that lives in the grid. And if a swap turns out to keep the same tree view model, the reapplication will collapse nodes the user had opened, which I accept because the devices shown belong to a new view model.

A test needs an STA thread and a dispatcher pumped down to Loaded priority. It should pin that IsRdmFilterActive starts false, becomes true and false with the two handlers and raises PropertyChanged under its own name. It should also show that the filter is reapplied after a real swap and after null followed by an instance, and that it is left alone for the same instance or after "Show all". The comment in ShowAll_OnClick that it only resets two flags needs to mention the recorded mode as well; collapsed nodes still stay collapsed there.

@@ -2,12 +2,15 @@
  * Code-behind for the RDM devices view. It holds its view model in a property that raises
  * PropertyChanged, and it drives the embedded topology tree grid through two filter buttons. "Show
  * all" clears single-child expansion and the filter flag. "Show only RDM" sets both and collapses
- * the tree around the selected row.
+ * the tree around the selected row. The view records which mode was chosen last, publishes it as
+ * IsRdmFilterActive, and applies the RDM filter again when a different view model is assigned.
  */
 namespace Sympholight.Rdm.View
 {
+    using System;
     using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Threading;
 
     using Sympholight.Rdm.ViewModel;
 
@@ -17,6 +20,7 @@
     public partial class RdmDevicesView : INotifyPropertyChanged
     {
         private RdmDevicesViewModel _rdmDevicesViewModel;
+        private bool _isRdmFilterActive;
 
         public RdmDevicesView()
         {
@@ -31,23 +35,53 @@
             }
             set
             {
+                bool isOtherViewModel = !ReferenceEquals(this._rdmDevicesViewModel, value);
                 this._rdmDevicesViewModel = value;
                 // Raising PropertyChanged lets XAML bindings that read this view's
                 // RdmDevicesViewModel property follow a view model that has been swapped in. The
                 // event is raised on every assignment, even when the same instance is set again.
                 this.OnPropertyChanged(nameof(RdmDevicesViewModel));
+
+                if (isOtherViewModel && this._isRdmFilterActive)
+                {
+                    // The bindings have to settle on the new view model first, so the filter is
+                    // applied from the dispatcher queue.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.ReapplyRdmFilter));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether "Show only RDM" is the mode chosen last.
+        /// </summary>
+        public bool IsRdmFilterActive
+        {
+            get
+            {
+                return this._isRdmFilterActive;
+            }
+            private set
+            {
+                this._isRdmFilterActive = value;
+                this.OnPropertyChanged(nameof(IsRdmFilterActive));
             }
         }
 
         private void ShowAll_OnClick(object sender, RoutedEventArgs args)
         {
-            // This handler only resets the two flags. Nodes collapsed earlier by the RDM filter
-            // are not expanded again here.
+            // This handler only resets the two flags and the recorded mode. Nodes collapsed
+            // earlier by the RDM filter are not expanded again here.
             this.TopologyTreeDataGridView.RdmTreeGridViewModel.ExpandOnlySingleChildList = false;
             this.TopologyTreeDataGridView.IsFilterActive = false;
+            this.IsRdmFilterActive = false;
         }
 
         private void ShowOnlyRdm_OnClick(object sender, RoutedEventArgs args)
+        {
+            this.ApplyRdmFilter();
+        }
+
+        private void ApplyRdmFilter()
         {
             this.TopologyTreeDataGridView.RdmTreeGridViewModel.ExpandOnlySingleChildList = true;
             // filter list and collapse all nodes first
@@ -58,6 +92,16 @@
             this.TopologyTreeDataGridView.RdmTreeGridViewModel.CollapseAllDeviceNodesExpect(
                 this.TopologyTreeDataGridView.TopologyTreeGrid.SelectedValue as TopologyElementViewModel);
             this.TopologyTreeDataGridView.IsFilterActive = true;
+            this.IsRdmFilterActive = true;
+        }
+
+        private void ReapplyRdmFilter()
+        {
+            // The mode or the view model may have changed since this call was queued.
+            if (this._isRdmFilterActive && this._rdmDevicesViewModel != null)
+            {
+                this.ApplyRdmFilter();
+            }
         }
 
         #region INotifyPropertyChanged members
